Every successful JSON reply costs more than it should: serializer settings are rebuilt each time they are needed, and the body is expanded into text before parsing. Make reading replies cheaper in time and memory, while callers keep getting the same values and the same JsonException for unreadable content.

OpcionesPorDefectoJSON is an expression-bodied property, so each access builds a new JsonSerializerOptions. The serializer hangs its type metadata off the options instance, so a throwaway instance means at least an extra allocation and lookup, and depending on the runtime version probably rebuilt metadata. DeserializarRespuesta then adds its own cost: it decodes the whole content into a UTF-16 string, which the serializer has to turn back into UTF-8 to parse.

I make the options a static readonly field under the same name. An instance field would help less, because Repository is registered as scoped and each scope would start with cold options. The settings never vary and the field is private, so sharing it is safe. For the body, I parse bytes directly when the reply declares utf-8. I prefer ReadAsByteArrayAsync to a stream, because the response message may be read again afterwards and a consumed content stream could get in the way.

Bytes are stricter than the string route. A leading byte order mark is stripped by string decoding but rejected by the byte parser, and invalid UTF-8 is replaced in one case and refused in the other. So a JsonException from the byte attempt falls through to the existing string parse, which decides the outcome. Malformed JSON is therefore parsed twice, which I accept on a failure path. A missing or different charset goes straight to the string route. One remote corner remains: a T that keeps raw JSON, such as JsonElement, would meet invalid bytes only when its strings are read.

Take {"isError":true} sent as utf-8. Today it becomes fresh options plus a 16-character string; afterwards it is a 16-byte array parsed with the shared options, and IsError is true both ways. With a byte order mark in front, the byte attempt fails and the string parse still gives true. Tests should pin both of those, a reply in another charset such as utf-16, and malformed JSON still throwing JsonException.

@@ -22,10 +22,11 @@
         }
 
         /// <summary>
-        /// A new options instance is built on each access. PropertyNameCaseInsensitive lets a reply
-        /// written in camelCase, such as "isError", bind to IsError.
+        /// One options instance serves every reply, so the type metadata the serializer keeps with
+        /// it is reused. PropertyNameCaseInsensitive lets a reply written in camelCase, such as
+        /// "isError", bind to IsError.
         /// </summary>
-        private JsonSerializerOptions OpcionesPorDefectoJSON => new() { PropertyNameCaseInsensitive = true };
+        private static readonly JsonSerializerOptions OpcionesPorDefectoJSON = new() { PropertyNameCaseInsensitive = true };
 
         public async Task<HttpResponseWrapper<T>> Get<T>(string url)
         {
@@ -158,9 +159,18 @@
 
         private async Task<T> DeserializarRespuesta<T>(HttpResponseMessage httpResponse, JsonSerializerOptions jsonSerializerOptions)
         {
-            // The whole content is read as a string before deserializing. Content that cannot be
-            // read as T makes the serializer throw a JsonException, which propagates to the
-            // caller.
+            // A reply marked utf-8 is parsed straight from its bytes, without building a string.
+            // If that fails (byte order mark, invalid UTF-8, malformed JSON), or the charset is
+            // missing or different, the content is decoded to a string and parsed from there.
+            // Content that still cannot be read as T throws a JsonException to the caller.
+            if (string.Equals(httpResponse.Content.Headers.ContentType?.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsByteArrayAsync(), jsonSerializerOptions);
+                }
+                catch (JsonException) { }
+            }
             var responseString = await httpResponse.Content.ReadAsStringAsync();
             return JsonSerializer.Deserialize<T>(responseString, jsonSerializerOptions);
         }
